The three area checks in DamageSystem (circle, semicircle and rectangle) repeat the same skeleton. Each one casts the action at actionIndex to its own type, takes the attacker's transform, asks the world for characters and hands the list to NotifyDamages. Only the world query differs.

Any change to that shared flow, such as how the action is read or what happens before the report is sent, has to be made three times, and the copies can drift apart. I want the flow written once, with each shape stating only its query. Behaviour must not change: same public methods, same targets, same report.

Today each of the three area methods holds its own copy of one sequence. First it runs an `as` cast on `stateData.actions[actionIndex]`. Then it reads `attacker.Entity.transform`, either inline or through a local `attackerTransform`. It calls one `EntityWorld` query and passes the resulting `List<Character>` to `NotifyDamages` with the same five arguments. What actually differs between them is small. The circle transforms `actionData.position` and passes `radius`. The semicircle passes the transform's `position` and `forward` with `radius`. The rectangle builds a `Matrix4x4.TRS` from the offset, the attacker's rotation turned by `yaw`, and `Vector3.one`, then passes `width` and `height`.

I want the shared part to live in one place. A private generic method will take the action type as a type parameter, along with a delegate that receives the world, the attacker's transform and the typed action data and returns the targets. The method performs the cast, fetches the transform once, calls the delegate and forwards the result to `NotifyDamages`. Each public shape method shrinks to one call with a lambda holding only its geometry.

I considered a few alternatives. One is a single public entry point that switches on the runtime type of the action. That would change how callers reach the code: the action handler calls `GenerateSpellDamageRectangle` and `GenerateSpellDamageSimiCircle` by name, and those names and signatures have to stay. Another is a helper that only returns the cast action. It would remove one line per method but leave the transform lookup and the notify call repeated. The delegate form covers the whole skeleton. The type parameter keeps each lambda strongly typed, so `a.radius`, `a.yaw` and `a.width` resolve exactly as `actionData.radius`, `actionData.yaw` and `actionData.width` did.

The type parameter needs a `class` constraint so that `as T` compiles. The existing casts already use `as` on the elements of `actions`, so those elements are reference types and the three action classes meet the constraint. The delegate is a `Func<EntityWorld, Transform, T, List<Character>>`, which means the file has to import `System`. I am putting that import at the top of the compilation unit rather than writing `System.Func` inside the `JaldeLio` namespace. A namespace under `JaldeLio` probably exists for the system folder this file sits in. If it does, a qualified `System` written inside the namespace could bind to that namespace instead of the BCL one.

I pass the world into the delegate instead of capturing it. That way none of the three lambdas closes over anything. The compiler can then cache them as static delegates, so a hit check per action frame costs no closure allocation. I also pass the transform in, because all three shapes need it and reading `attacker.Entity.transform` once in the helper is exactly the duplication I am removing.

`GenerateSpellDamageTarget` stays as it is. It reads no action data and uses no transform. It wraps the single target in a list and calls `NotifyDamages`, so it does not share the skeleton, and forcing it through the helper would only add noise.

The order of evaluation is preserved. Take the circle as an example. Before, the cast ran first, then `attacker.Entity.transform` was read, then `actionData.position` and `actionData.radius` were read. In the helper, the cast runs, the transform is read, and the lambda then reads `a.position` and `a.radius`. The semicircle used to read `attackerTransform.position` and `forward` before `actionData.radius`. The lambda `w.FindCharacterSimiCircle(t.position, t.forward, a.radius)` evaluates its arguments in that same left-to-right order. The rectangle builds the same matrix from the same terms, now inline as the first argument to `FindCharacterInRect`.

Here is a concrete case. Take an `AttackCircleAction` with `position` (0, 0, 2) and `radius` 3, and an attacker at the origin yawed 90 degrees so that local forward points along world +x. Today `TransformPoint` gives (2, 0, 0) and the world is queried for a circle of radius 3 at that point. With the shared path, `t.TransformPoint(a.position)` gives the same (2, 0, 0) and the same query runs. `NotifyDamages` receives the same list and still skips the attacker when building the report.

There is one edge case. If `actionIndex` points at an action of a different type, the cast gives null today and the method fails with a NullReferenceException when it reads `actionData.position`. In the new code, `as T` gives null in the same way and the lambda fails at `a.position`, after the transform has been read, just as before. Only the stack frame changes, because the failure now happens inside a lambda. I am not adding a check here because that would change behaviour, which this refactor must not do. I am carrying the comment that explains the null over to the helper, worded for `T`.

The other comments need attention too. "The local offset turns with the attacker" and "Centred on the attacker and oriented by its forward vector" still describe the lambdas they now sit above, so they stay. The rectangle comment about the yaw and unit scale still describes the matrix argument. The class summary currently says only that the hit shapes match `DamageManager` and that `NotifyDamages` builds and sends the report. I am extending it to say that the area checks share one path, so a reader knows where to look. The new helper gets a doc comment in the same style as the public methods.

For tests, I would pin the three area methods against a stub world and check two things for each shape. First, that the query receives the same centre, direction or matrix, and the same radius or width and height, as the old code computed for a rotated and offset attacker. Second, that the `PlayerHitRpt` carries the same player id, spell id, action index and target ids with the attacker excluded. An empty result from the world should still send nothing, because the early return in `NotifyDamages` is untouched.

Nothing else in the program needs to change. The public signatures are identical, the helper is private, and the message id and report fields stay exactly as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JaldeLio.Data;
 using EvdaNo.gs_cl;
@@ -6,7 +7,8 @@
 namespace JaldeLio
 {
 	/// <summary>
-	/// Same hit shapes as DamageManager. Its NotifyDamages builds the hit report and sends it.
+	/// Same hit shapes as DamageManager. The area checks share one path that reads the action,
+	/// queries the world and hands the targets to NotifyDamages, which builds the hit report and sends it.
 	/// </summary>
 	public class DamageSystem : Singleton<DamageSystem>
 	{
@@ -38,16 +40,9 @@
         /// <param name="actionIndex">技能枚举类型</param>
         public void GenerateSpellDamageCircle(EntityWorld world, Character attacker, GaldaTor.SpellInfo spellInfo, CharacterStateData stateData, int actionIndex)
         {
-            // The action at actionIndex must be an AttackCircleAction. The as-cast gives null
-            // otherwise.
-            AttackCircleAction actionData = stateData.actions[actionIndex] as AttackCircleAction;
-
             // The local offset turns with the attacker.
-            Vector3 position = attacker.Entity.transform.TransformPoint(actionData.position);
-
-            List<Character> targets = world.FindCharacterInCircle(position, actionData.radius);
-
-            NotifyDamages(attacker, spellInfo, stateData, actionIndex, targets);
+            GenerateSpellDamageArea<AttackCircleAction>(world, attacker, spellInfo, stateData, actionIndex,
+                (w, t, a) => w.FindCharacterInCircle(t.TransformPoint(a.position), a.radius));
         }
 
         /// <summary>
@@ -60,13 +55,9 @@
         /// <param name="actionIndex">技能枚举类型</param>
         public void GenerateSpellDamageSimiCircle(EntityWorld world, Character attacker, GaldaTor.SpellInfo spellInfo, CharacterStateData stateData, int actionIndex)
         {
-            AttackSimiCircleAction actionData = stateData.actions[actionIndex] as AttackSimiCircleAction;
-
-            Transform attackerTransform = attacker.Entity.transform;
             // Centred on the attacker and oriented by its forward vector.
-            List<Character> targets = world.FindCharacterSimiCircle(attackerTransform.position, attackerTransform.forward, actionData.radius);
-
-            NotifyDamages(attacker, spellInfo, stateData, actionIndex, targets);
+            GenerateSpellDamageArea<AttackSimiCircleAction>(world, attacker, spellInfo, stateData, actionIndex,
+                (w, t, a) => w.FindCharacterSimiCircle(t.position, t.forward, a.radius));
         }
 
         /// <summary>
@@ -79,12 +70,29 @@
         /// <param name="actionIndex">技能枚举类型</param>
         public void GenerateSpellDamageRectangle(EntityWorld world, Character attacker, GaldaTor.SpellInfo spellInfo, CharacterStateData stateData, int actionIndex)
         {
-            AttackRectangleAction actionData = stateData.actions[actionIndex] as AttackRectangleAction;
-            Transform attackerTransform = attacker.Entity.transform;
             // The box sits at the local offset, turned by yaw degrees on top of the attacker's
             // facing. Unit scale keeps width and height in world units.
-            var matrix = Matrix4x4.TRS(attackerTransform.TransformPoint(actionData.position), attackerTransform.rotation * Quaternion.Euler(0, actionData.yaw, 0), Vector3.one);
-            List<Character> targets = world.FindCharacterInRect(matrix, actionData.width, actionData.height);
+            GenerateSpellDamageArea<AttackRectangleAction>(world, attacker, spellInfo, stateData, actionIndex,
+                (w, t, a) => w.FindCharacterInRect(
+                    Matrix4x4.TRS(t.TransformPoint(a.position), t.rotation * Quaternion.Euler(0, a.yaw, 0), Vector3.one),
+                    a.width, a.height));
+        }
+
+        /// <summary>
+        /// 技能伤害检测 - 区域检测通用流程
+        /// </summary>
+        /// <typeparam name="T">技能动作配置类型</typeparam>
+        /// <param name="world">场景世界</param>
+        /// <param name="attacker">攻击者(玩家自己)</param>
+        /// <param name="spellInfo">技能配置信息</param>
+        /// <param name="stateData">技能数据</param>
+        /// <param name="actionIndex">技能枚举类型</param>
+        /// <param name="findTargets">按场景世界、攻击者变换和动作配置查找目标</param>
+        private void GenerateSpellDamageArea<T>(EntityWorld world, Character attacker, GaldaTor.SpellInfo spellInfo, CharacterStateData stateData, int actionIndex, Func<EntityWorld, Transform, T, List<Character>> findTargets) where T : class
+        {
+            // The action at actionIndex must be a T. The as-cast gives null otherwise.
+            T actionData = stateData.actions[actionIndex] as T;
+            List<Character> targets = findTargets(world, attacker.Entity.transform, actionData);
             NotifyDamages(attacker, spellInfo, stateData, actionIndex, targets);
         }
 
